The web server can only pass GET and POST requests to the program. A PUT, DELETE or PATCH always ends in a 404, and the pre-flight reply tells browsers that only POST, GET and OPTIONS are allowed, so a remote-control API cannot offer the usual update and delete calls. Let callers supply a handler for any further request method, and have pre-flight replies mention those methods too. The existing GET and POST properties must keep working, OPTIONS stays with the server, unusable method names should be refused, and methods without a handler still get 404.

The routing in HandleRequest is a switch on context.Method with three cases: GET, POST and OPTIONS. Anything else falls through with result still null, and a null result becomes new RequestResult(404). So the set of methods the server can serve is fixed in this class, and a caller who wants to answer a PUT has nowhere to plug in.

The storage has the same shape. There is one field for GET, one for POST, a property around each, and then a small HandleGet and HandlePost that invoke the field if it is set. Each method therefore costs four separate pieces of code that say almost the same thing, and none of them is open to the outside for a new verb.

The pre-flight answer is the third place that knows the list. When the request has an Origin header, HandleOptions sends Access-Control-Allow-Methods with the literal text POST, GET, OPTIONS. Even if routing accepted DELETE, a browser on another origin would read that header and refuse to send the real request. Opening the routing without opening this header would give a feature that works from a command-line client and fails from a web page, so both have to move together.

The obvious small step is to copy the pattern: a field, a property, a case and a helper for PUT, then again for DELETE and PATCH. I decide against it because it multiplies the repetition and still leaves the class guessing which verbs callers need. The header would also have to look at each field in turn. A single table from method name to RequestHandler serves routing, the properties and the header from one source, and the GET and POST code shrinks into it.

HandleGetRequest and HandlePostRequest stay public with the same type and both accessors. Their getters look up the entry for GET or POST and give null when there is none, as an unset field does now. Their setters accept null, because clearing a handler is legal today; in the table a null means the entry goes away. Code that combines delegates through the property also keeps working, since it reads, combines and writes back.

Requests are handled on their own background threads, while a caller may assign a handler at any moment. With plain fields that is a simple reference read, but an ordinary Dictionary is not safe when one thread writes while others read. I use ConcurrentDictionary from the standard library, which covers the lookup, the replacement and the removal without a lock of my own. Enumerating its Keys gives a snapshot, so building the header cannot fail because a registration arrives midway.

Registration goes through one new public method, SetRequestHandler, which takes the method name and the handler. It upper-cases the name, so "put" and "PUT" mean the same registration. The lookup side stays exact: today a request whose method reads "get" matches no case and gets 404, and an ordinal comparison preserves that. I do not want to widen what the server accepts from the network as a side effect of being lenient with callers.

Names need some checking because they end up inside a response header. An empty name can never match a request, and one with a space or a comma would turn the list into something else. I accept only the letters A to Z and the hyphen after upper-casing, which covers the common verbs and also hyphenated ones. Anything else throws an ArgumentException at registration, where the mistake is easy to find, instead of silently producing a handler that never runs.

OPTIONS is refused in the same way. The server answers it itself, and HandleRequest tests for it before looking at the table, so a registered OPTIONS handler would be dead. Letting a caller override it is conceivable, but then the caller would have to reproduce the cross-origin headers, which is exactly the job this class takes on. An exception is more honest than ignoring the handler.

For the header I keep the present text as the fixed beginning and append the other registered names after it in ordinal order. POST and GET are listed today whether or not their delegates are set, and a server with only those two must keep sending precisely the same value. Sorting the extra names matters because a concurrent dictionary promises no order, and a header that varies between identical set-ups is awkward to compare. The Origin condition and the neighbouring headers are left alone.

Take a PUT request with a handler the caller would like to use. Under the present lines the switch has no PUT case, result is null and the client gets 404. Under the new lines, after SetRequestHandler("put", handler), the table holds the key PUT, HandleRegistered finds it and the handler's result is executed. If the same caller later passes null for PUT, the entry is gone and the request is back to 404. A handler that returns null also still leads to 404, because that fallback stays where it is.

Now take a pre-flight with an Origin header on a server where PUT and DELETE are registered. Today the allowed methods read "POST, GET, OPTIONS" whatever the caller does. With the new lines they read "POST, GET, OPTIONS, DELETE, PUT". On a server that only sets the two properties, both versions send "POST, GET, OPTIONS". Each pre-flight builds the list afresh, so a handler registered while the server runs appears in the next reply.

One case deserves care by callers: HEAD can be registered like any other name, but a HEAD reply must not carry a body. What a result writes is decided in its Execute, so a HEAD handler should probably return a plain status result, not a text one. I do not add special treatment, nor do I route HEAD to the GET handler, because that would change what HEAD requests get today without anyone asking for it.

A test should pin the compatible side first: setting and clearing HandleGetRequest and HandlePostRequest reads back the same value, and the header for such a server is unchanged. Then it should cover a registered DELETE reaching its handler, an unregistered PATCH getting 404, lower-case registration, removal through null, and the sorted header. Finally it should check that an empty name, a name such as "PUT, DELETE" and OPTIONS each throw. The opening comment of the file names only the GET and POST delegates, so it has to describe the table as well.

@@ -2,11 +2,14 @@
  * Runs a small HTTP server on HttpListener and routes each request to caller-supplied delegates.
  * The constructor fills {ip} and {port} placeholders in the prefix, stores the resolved host and
  * port on RestApi, and registers the prefix; Run then starts a background thread that starts the
- * listener and accepts requests, handing each to its own background thread. HandleRequest sends
- * GET and POST to the HandleGetRequest and HandlePostRequest delegates, answers OPTIONS itself,
- * and falls back to a 404 result otherwise. Requests arriving while a delegate is null get 404.
+ * listener and accepts requests, handing each to its own background thread. HandleRequest answers
+ * OPTIONS itself and sends every other method to the handler registered for it, either through
+ * the HandleGetRequest and HandlePostRequest properties or through SetRequestHandler. Requests
+ * whose method has no handler get 404.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -17,19 +20,21 @@
     public class WebServer
     {
         private readonly HttpListener listener;
-        private RequestHandler handleGetRequest;
-        private RequestHandler handlePostRequest;
+        // One handler per request method, keyed by the upper-case method name. Request threads
+        // read it while a caller may still be registering, hence the concurrent dictionary.
+        private readonly ConcurrentDictionary<string, RequestHandler> requestHandlers =
+            new ConcurrentDictionary<string, RequestHandler>(StringComparer.Ordinal);
 
         public RequestHandler HandleGetRequest
         {
-            get { return handleGetRequest; }
-            set { handleGetRequest = value; }
+            get { return FindRequestHandler("GET"); }
+            set { SetRequestHandler("GET", value); }
         }
 
         public RequestHandler HandlePostRequest
         {
-            get { return handlePostRequest; }
-            set { handlePostRequest = value; }
+            get { return FindRequestHandler("POST"); }
+            set { SetRequestHandler("POST", value); }
         }
 
         public bool IsListening
@@ -69,6 +74,43 @@
                 }
 
                 listener.Prefixes.Add(prefix);
+            }
+        }
+
+        /// <summary>
+        /// Registers the handler for one request method, such as "PUT", replacing any earlier one;
+        /// a null handler removes it. OPTIONS is refused because the server answers it itself.
+        /// </summary>
+        public void SetRequestHandler(string method, RequestHandler handler)
+        {
+            if (string.IsNullOrEmpty(method))
+            {
+                throw new ArgumentException("A request method is required.", nameof(method));
+            }
+
+            string name = method.ToUpperInvariant();
+            foreach (char c in name)
+            {
+                // The name is sent in a response header, so separators must not get into it.
+                if ((c < 'A' || c > 'Z') && c != '-')
+                {
+                    throw new ArgumentException("The request method may only contain letters and hyphens.", nameof(method));
+                }
+            }
+
+            if (name == "OPTIONS")
+            {
+                throw new ArgumentException("OPTIONS is answered by the server itself.", nameof(method));
+            }
+
+            if (handler == null)
+            {
+                RequestHandler removed;
+                requestHandlers.TryRemove(name, out removed);
+            }
+            else
+            {
+                requestHandlers[name] = handler;
             }
         }
 
@@ -134,27 +176,16 @@
         {
             RequestContext context = new RequestContext(listenerContext);
 
-            RequestResult result = null;
-            // Methods other than GET, POST and OPTIONS leave result null and get 404, as does a
+            RequestResult result;
+            // A method without a registered handler leaves result null and gets 404, as does a
             // handler that returns null.
-            switch (context.Method)
-            {
-                case "GET":
-                    {
-                        result = HandleGet(context);
-                        break;
-                    }
-                case "POST":
-                    {
-                        result = HandlePost(context);
-                        break;
-                    }
-
-                case "OPTIONS":
-                    {
-                        result = HandleOptions(context);
-                        break;
-                    }
+            if (context.Method == "OPTIONS")
+            {
+                result = HandleOptions(context);
+            }
+            else
+            {
+                result = HandleRegistered(context);
             }
 
             if (result == null)
@@ -164,15 +195,39 @@
             result.Execute(context);
         }
 
-        private RequestResult HandleGet(RequestContext context)
-        {
-            // Returns null when no delegate is set, which HandleRequest turns into 404.
-            return handleGetRequest?.Invoke(context);
-        }
-
-        private RequestResult HandlePost(RequestContext context)
-        {
-            return handlePostRequest?.Invoke(context);
+        private RequestResult HandleRegistered(RequestContext context)
+        {
+            // Returns null when no handler is registered, which HandleRequest turns into 404.
+            return FindRequestHandler(context.Method)?.Invoke(context);
+        }
+
+        private RequestHandler FindRequestHandler(string method)
+        {
+            RequestHandler handler;
+            if (method != null && requestHandlers.TryGetValue(method, out handler))
+            {
+                return handler;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The method list for a pre-flight reply: POST, GET and OPTIONS always, followed by the
+        /// other registered methods in alphabetical order.
+        /// </summary>
+        private string GetAllowedMethods()
+        {
+            List<string> others = new List<string>(requestHandlers.Keys);
+            others.Remove("POST");
+            others.Remove("GET");
+            others.Sort(StringComparer.Ordinal);
+
+            string methods = "POST, GET, OPTIONS";
+            foreach (string name in others)
+            {
+                methods += ", " + name;
+            }
+            return methods;
         }
 
         /// <summary>
@@ -184,7 +239,7 @@
             if (context.Request.Headers["Origin"] != null)
             {
                 context.Response.AddHeader("Access-Control-Allow-Origin", "*");
-                context.Response.AddHeader("Access-Control-Allow-Methods", "POST, GET, OPTIONS");
+                context.Response.AddHeader("Access-Control-Allow-Methods", GetAllowedMethods());
                 context.Response.AddHeader("Access-Control-Allow-Credentials", "true");
                 context.Response.AddHeader("Access-Control-Allow-Headers", "X-Requested-With, Content-Type, Cache-Control, Pragma");
             }
